Importing a style backup is all or nothing. Every custom style and preset prompt in it overwrites the project's own, and the project is switched to the backup's active style with its images and palette. Someone who wants one look from a colleague's backup loses their current setup.

Let a caller find out which styles a backup offers and restore only chosen ones. The project's active style stays selected, and styles not chosen keep their prompts and settings. Choosing a name the backup lacks is an error. An import without a choice behaves as it does today.

RestoreAsync takes a project and the global styles and then applies everything the backup holds. The loop over CustomStyles assigns every prompt, the one over PresetPrompts calls SetPrompt for every mode, AutomaticPrompt is set as well, and look_mode is moved to ActiveStyle. After that the detail level, palette settings, reference images and palette image at the top level of the project data are replaced. There is no point at which the caller can say that only part of this is wanted.

The cause is in how the settings are laid out. A style that is not active has its settings in the visual_style_profiles catalogue, while the active one has them at the top level of the data. The backup mirrors this: its own active style sits in DetailLevel, StyleImages and so on, and the rest sit in Profiles. The present code simply lays one active style over the other, which only works when the whole look is taken over.

Take a backup whose ActiveStyle is "Noir" with DetailLevel 80, and which also carries a custom style "Skizze" with a profile. The project has look_mode "Aquarell", its own custom style, and look_detail_level 40. Today a restore leaves look_mode at "Noir" and look_detail_level at 80, and both backup prompts are written. Somebody who only wanted "Skizze" has to set "Aquarell" active again afterwards.

I want an optional third parameter on RestoreAsync, a collection of style names, with null meaning everything. With only "Skizze" passed for the example above, look_mode stays "Aquarell", look_detail_level stays 40, only the "Skizze" prompt is assigned, and its settings go into the catalogue. "Noir" is ignored entirely, although it is the backup's active style, because nobody asked for it.

The alternative is to trim the backup before restoring, for example by copying the record with fewer entries in its dictionaries. That does not work well here. ActiveStyle and its settings are mandatory parts of the record, so a trimmed copy would still switch the project to that style. A plain flag for keeping the current look is the other candidate, but it would still overwrite every prompt of the same name, which is half of the complaint.

The awkward case is a chosen style whose role differs between the two sides. If the backup's active style is chosen but the project uses another one, its top-level settings have to become a catalogue entry. If the chosen style is the one the project is using, its settings have to go to the top level, or the visible look would not change although the user picked it. So I treat the backup as one sequence of name and settings pairs, with the active style first, and let the project's resulting active style decide where each pair lands.

This makes the full restore a special case of the same path. Without a choice, the resulting active style is ActiveStyle, so its pair goes to the top level and every entry of Profiles goes to the catalogue in its existing order. Image names stay as they are too: "style_1" and "palette" for the active one, and "profile_1_style_1" and so on for the others. The writing of images and values is currently spelled out twice, once per destination, and one local function with a target object and a prefix can cover both.

The one difference between those two copies is the missing palette. At the top level the old art_palette_image key has to be removed, so the project's previous palette does not survive, whereas a fresh profile object never has the key. Removing a key from an empty JsonObject does nothing, so the shared function can always remove it when there is no palette image.

Spelling needs care. A local "noir" is replaced by the backup's "Noir" when that style is restored, and look_mode should follow. In the full case the code takes the matching name from ProjectChoices, and First throws when there is none. For a partial restore I do the same lookup with the project's current mode, but fall back to the current value, because an odd mode already in the project is no reason to refuse an unrelated style. With a project on "noir" and "noir" chosen, look_mode ends as "Noir" and look_detail_level as 80.

The checks through RequireFiles and ArtPalette.Read belong with newly written top-level settings. In a partial restore that does not touch them they would examine the project's old files, and a reference image missing there would probably block importing a different style. I run them only when the active style's settings were actually replaced. A full restore always replaces them, so it keeps both checks.

Names are compared without regard to case, as everywhere else in this method. A name the backup does not offer gets an ArgumentException that quotes it, raised right after Validate and before the project data is copied or any image written. Silently skipping it would look like a successful import. An empty collection is allowed and restores no style; the copying of global styles into the local custom set still happens, since it has nothing to do with the choice.

To offer a choice, a dialog needs the names. They are spread over CustomStyles, PresetPrompts, the automatic mode, ActiveStyle and Profiles, so I add a method that joins them and drops repeats that differ only in case. It has to be a method: the record is passed to JsonSerializer for the file, and a public property would turn up in the saved backup. In a version 1 file Profiles may be null. A chosen style without settings of its own then only gets its prompt, which is also what a full restore does with such a file.

Callers are unaffected. The desktop import passes the project and the global styles, and a test restores with null for the latter; both still compile and reach the full path. Validate builds a temporary profile from the top-level fields, and I let it share the small helper that the restore now needs, so the two cannot drift apart. The remarks at the top and beside the first Capture call need a slight correction, since new top-level settings are no longer certain.

Tests should pin down a partial restore of an inactive style, checking that look_mode, the detail level and the unchosen prompts are as before and that the chosen profile arrives in the catalogue. A second should choose the backup's active style while the project uses another, and a third the style the project is using, in a different case. An unknown name must throw and leave no folder under style_imports. A full restore should be compared for the same keys and image names as now, and an exported file should contain no additional field.

@@ -4,7 +4,8 @@
  * for each other style. It validates the record and writes it through a temporary file. ReadAsync
  * size-checks and deserializes a file, then validates it. RestoreAsync validates again and edits a
  * deep copy of the project data, writing embedded images into a new folder under style_imports. It
- * returns only the ProjectKeys entries and deletes that folder if anything fails; images travel
+ * returns only the ProjectKeys entries and deletes that folder if anything fails. Given a choice
+ * of styles it restores just those and keeps the project's active style selected. Images travel
  * inline as byte arrays, hence the per-image and whole-file caps.
  */
 using System.Text.Json;
@@ -176,7 +177,7 @@
             throw new InvalidDataException("Ungültige Bildstil- oder Paletteneinstellungen.");
         // The top-level settings are checked with the same rules as a profile by wrapping them in
         // a temporary one.
-        ValidateProfile(new StyleBackupProfile(DetailLevel, PaletteEnabled, PaletteColors, StyleImages, PaletteImage));
+        ValidateProfile(ActiveProfile());
         if (Version == CurrentVersion && Profiles is null)
             throw new InvalidDataException("Bildstil-Sicherung ohne Stilprofile.");
         // Seeding with ActiveStyle rejects a profile for the active style; the case-insensitive
@@ -211,13 +212,42 @@
         if (!valid) throw new InvalidDataException("Ungültiges Bild in der Bildstil-Sicherung.");
     }
 
-    public async Task<JsonObject> RestoreAsync(ProjectDocument project, JsonObject? globalStyles)
+    /// <summary>
+    /// The styles RestoreAsync can choose from, without repeats that differ only in case. This is a
+    /// method because the serializer would write a public property into the backup file.
+    /// </summary>
+    public string[] StyleNames() => CustomStyles.Keys.Concat(PresetPrompts.Keys)
+        .Append("Aus Style / Handlung").Append(ActiveStyle)
+        .Concat(Profiles?.Keys ?? Enumerable.Empty<string>())
+        .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+    private StyleBackupProfile ActiveProfile() =>
+        new(DetailLevel, PaletteEnabled, PaletteColors, StyleImages, PaletteImage);
+
+    // The active style's top-level settings come first, followed by the stored profiles.
+    private IEnumerable<KeyValuePair<string, StyleBackupProfile>> AllProfiles()
+    {
+        yield return new(ActiveStyle, ActiveProfile());
+        foreach (var item in Profiles ?? new Dictionary<string, StyleBackupProfile>()) yield return item;
+    }
+
+    /// <summary>
+    /// Without styles the whole backup is restored and its active style selected. With styles only
+    /// the named ones are restored, ignoring case, and the project's active style stays selected; a
+    /// name the backup does not contain throws an ArgumentException.
+    /// </summary>
+    public async Task<JsonObject> RestoreAsync(ProjectDocument project, JsonObject? globalStyles,
+        IReadOnlyCollection<string>? styles = null)
     {
         Validate();
+        var chosen = styles is null ? null : new HashSet<string>(styles, StringComparer.OrdinalIgnoreCase);
+        string? unknown = chosen?.Except(StyleNames(), StringComparer.OrdinalIgnoreCase).FirstOrDefault();
+        if (unknown is not null)
+            throw new ArgumentException("Stil nicht in der Bildstil-Sicherung enthalten: " + unknown, nameof(styles));
         // All edits go to a deep copy, so project.Data itself is not changed by a restore.
         var data = (JsonObject)project.Data.DeepClone();
         var destination = new ProjectDocument(data, project.SavePath);
-        // Capture runs on the copy before the backup's settings are applied and again after the
+        // Capture runs on the copy before the backup's settings are applied and again after any
         // new top-level settings and images are set.
         VisualStyleProfiles.Capture(destination);
         var localCustom = JsonValues.Object(data, "visual_style_custom");
@@ -230,6 +260,7 @@
                     localCustom[item.Key] = item.Value!.DeepClone();
         foreach (var (name, prompt) in CustomStyles)
         {
+            if (!Wanted(name)) continue;
             string? existing = localCustom.Select(pair => pair.Key)
                 .FirstOrDefault(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
             // A case variant is replaced by the backup's spelling: local "noir" plus backup "Noir"
@@ -237,55 +268,46 @@
             if (existing is not null && existing != name) localCustom.Remove(existing);
             localCustom[name] = prompt;
         }
-        foreach (var (mode, prompt) in PresetPrompts) VisualStyle.SetPrompt(destination, mode, prompt);
-        VisualStyle.SetPrompt(destination, "Aus Style / Handlung", AutomaticPrompt);
-        // First throws if ProjectChoices has no case-insensitive match; the stored value takes the
-        // spelling from ProjectChoices.
-        data["look_mode"] = VisualStyle.ProjectChoices(destination)
-            .First(name => string.Equals(name, ActiveStyle, StringComparison.OrdinalIgnoreCase));
-        data["look_detail_level"] = DetailLevel;
-        data["art_palette_enabled"] = PaletteEnabled;
-        data["art_palette_colors"] = PaletteColors;
+        foreach (var (mode, prompt) in PresetPrompts)
+            if (Wanted(mode)) VisualStyle.SetPrompt(destination, mode, prompt);
+        if (Wanted("Aus Style / Handlung"))
+            VisualStyle.SetPrompt(destination, "Aus Style / Handlung", AutomaticPrompt);
+        // The stored value takes the spelling from ProjectChoices. In a full restore First throws
+        // if there is no case-insensitive match; a partial one then keeps the project's own value.
+        string current = JsonValues.Text(data, "look_mode", "Aus Style / Handlung");
+        var choices = VisualStyle.ProjectChoices(destination);
+        string active = chosen is null
+            ? choices.First(name => string.Equals(name, ActiveStyle, StringComparison.OrdinalIgnoreCase))
+            : choices.FirstOrDefault(name => string.Equals(name, current, StringComparison.OrdinalIgnoreCase), current);
+        data["look_mode"] = active;
 
         // A fresh GUID folder keeps earlier imports intact; it is created only when the first
         // image is written.
         string folder = Path.Combine(project.Directory, "style_imports", Guid.NewGuid().ToString("N"));
         try
         {
-            var references = new List<string>();
-            for (int index = 0; index < StyleImages.Length; index++)
-                references.Add(await WriteImageAsync(StyleImages[index], "style_" + (index + 1)));
-            data["style_reference_images"] = StyleReferences.ToJson(references);
-            // Removing the key when the backup has no palette keeps the project's old palette from
-            // surviving the restore.
-            if (PaletteImage is null) data.Remove("art_palette_image");
-            else data["art_palette_image"] = await WriteImageAsync(PaletteImage, "palette");
-            // These run after the new paths are set; any exception reaches the catch and removes
-            // the written images.
-            StyleReferences.RequireFiles(destination);
-            ArtPalette.Read(destination);
+            // The project's active style keeps its settings at the top level, every other style in
+            // the catalogue, whichever of them was active in the backup.
+            var restored = AllProfiles().Where(item => Wanted(item.Key))
+                .ToLookup(item => string.Equals(item.Key, active, StringComparison.OrdinalIgnoreCase));
+            foreach (var (_, profile) in restored[true])
+            {
+                await StoreAsync(profile, data, "");
+                // These run after the new paths are set; any exception reaches the catch and
+                // removes the written images.
+                StyleReferences.RequireFiles(destination);
+                ArtPalette.Read(destination);
+            }
 
             VisualStyleProfiles.Capture(destination);
             var catalogue = JsonValues.Object(data, "visual_style_profiles");
             int profileIndex = 0;
-            foreach (var (name, profile) in Profiles ?? new Dictionary<string, StyleBackupProfile>())
+            foreach (var (name, profile) in restored[false])
             {
                 // Numbering keeps file names apart: the second profile's first image becomes
                 // "profile_2_style_1" plus its extension.
-                string prefix = "profile_" + (++profileIndex) + "_";
-                var profileReferences = new List<string>();
-                for (int index = 0; index < profile.StyleImages.Length; index++)
-                    profileReferences.Add(await WriteImageAsync(profile.StyleImages[index],
-                        prefix + "style_" + (index + 1)));
-                var values = new JsonObject
-                {
-                    ["look_detail_level"] = profile.DetailLevel,
-                    ["style_reference_images"] = StyleReferences.ToJson(profileReferences),
-                    ["art_palette_enabled"] = profile.PaletteEnabled,
-                    ["art_palette_colors"] = profile.PaletteColors
-                };
-                if (profile.PaletteImage is not null)
-                    values["art_palette_image"] = await WriteImageAsync(profile.PaletteImage, prefix + "palette");
+                var values = new JsonObject();
+                await StoreAsync(profile, values, "profile_" + (++profileIndex) + "_");
                 VisualStyleProfiles.Put(catalogue, name, values);
             }
 
@@ -303,6 +325,23 @@
             // changed.
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
             throw;
+        }
+
+        bool Wanted(string name) => chosen is null || chosen.Contains(name);
+
+        async Task StoreAsync(StyleBackupProfile profile, JsonObject target, string prefix)
+        {
+            var references = new List<string>();
+            for (int index = 0; index < profile.StyleImages.Length; index++)
+                references.Add(await WriteImageAsync(profile.StyleImages[index], prefix + "style_" + (index + 1)));
+            target["look_detail_level"] = profile.DetailLevel;
+            target["style_reference_images"] = StyleReferences.ToJson(references);
+            target["art_palette_enabled"] = profile.PaletteEnabled;
+            target["art_palette_colors"] = profile.PaletteColors;
+            // Removing the key when there is no palette keeps the project's old palette from
+            // surviving the restore.
+            if (profile.PaletteImage is null) target.Remove("art_palette_image");
+            else target["art_palette_image"] = await WriteImageAsync(profile.PaletteImage, prefix + "palette");
         }
 
         async Task<string> WriteImageAsync(StyleBackupImage image, string name)
